The setup page asks the database whether any account exists on every visit, even long after setup is finished and the answer is settled. Those visits should redirect without a query. It is acceptable that emptying the user store then needs a restart to reopen setup.

Both handlers start with `users.Users.AnyAsync()`. While the store is empty that query is needed, because the answer can change at any moment. Once an account exists, the page only ever redirects to `/Index`, yet each GET and each POST still pays a database round trip to learn the same thing. For nearly all of the portal's life this is the only path the page takes, so it is the one worth making cheap.

The answer moves in one direction in normal use, so I remember only the positive one. A "no accounts yet" result must never be kept: the POST check exists precisely because an account may appear after the form was opened. With an empty store, both handlers therefore query exactly as they do now. With one account, the first request under the new lines queries and redirects, and a second request redirects with no query, where today it queries again.

A plain static flag would be shorter, but it would leak between hosts in one process, which integration tests probably create, and a fresh empty store would then look closed. Keying on `users.Options` avoids that, since Identity takes its options from `IOptions`, which by default hands out one instance per host. A `ConditionalWeakTable` is safe under concurrent requests and lets a finished host's entry be collected. A new constructor dependency would also work, but it would affect anything that builds the model directly.

The one visible difference is a store emptied while the application runs: setup stays closed until a restart. That errs towards redirecting, and I state it in the comment. Tests should pin down that an empty store shows the form repeatedly, that an account added between GET and POST still causes a redirect, that a second visit after that issues no query, and that a second host with an empty store still offers setup. Any test that clears accounts inside one host has to be checked.

@@ -6,6 +6,7 @@
  * signs the owner in for this browser session only and sends them to enable the authenticator.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using CustomerPortal.Data;
 using CustomerPortal.Services;
 using Microsoft.AspNetCore.Authorization;
@@ -51,14 +52,30 @@
     /// </summary>
     public int MinLength => users.Options.Password.RequiredLength;
 
+    // Remembers that an account has been seen, so later visits skip the query. Keyed by the
+    // application's own IdentityOptions, so two hosts in one process do not share the answer.
+    private static readonly ConditionalWeakTable<IdentityOptions, object> ClosedFor = new();
+
+    /// <summary>
+    /// True once any account exists. Only that answer is kept; an empty store is asked again every
+    /// time. If the store is emptied while the application runs, setup reopens after a restart.
+    /// </summary>
+    private async Task<bool> IsClosedAsync()
+    {
+        if (ClosedFor.TryGetValue(users.Options, out _)) return true;
+        if (!await users.Users.AnyAsync()) return false;
+        ClosedFor.AddOrUpdate(users.Options, new object());
+        return true;
+    }
+
     public async Task<IActionResult> OnGetAsync()
-        => await users.Users.AnyAsync() ? RedirectToPage("/Index") : Page();
+        => await IsClosedAsync() ? RedirectToPage("/Index") : Page();
 
     public async Task<IActionResult> OnPostAsync()
     {
         // Checked again on post because the form may have been opened before another account
         // existed; without this a second primary owner could be created.
-        if (await users.Users.AnyAsync()) return RedirectToPage("/Index");
+        if (await IsClosedAsync()) return RedirectToPage("/Index");
         // The code error goes into ModelState before the validity check, so a wrong code and any
         // field errors come back together on one page.
         if (!setupToken.Verify(Code))
